Concatenating cells can destroy data. When every place tried beyond the chosen range is taken, the formulas are still written over the last one. Occupancy is also checked on the active sheet, while the formulas go to the sheet of the range, so values there can be overwritten unnoticed. Concatenation should only ever fill cells that are empty on the range's own sheet. If there is no such place within today's reach, or no mode is chosen, it should write nothing, log a warning, not count as a use, and close the dialog as usual. Formulas should not be rebuilt for every place tried.

The promise in OkCommand is that the targets move outwards until they land on empty cells, so that existing data is not overwritten. Reading the loop against that promise, I find two ways in which it does not hold, and both come from the way GetConcatenateResult mixes three jobs: building the formulas, deciding where they go, and naming the range to select afterwards.

The first hole is the end of the search. The loop runs while any target has a value and offset is at most MAX_OFFSET, which is 1000. It increments before it computes, so the last offset it can compute is 1001. When those cells are occupied too, the loop simply ends, and the code below carries on with the occupied targets exactly as if they were free. Nothing distinguishes finding a place from giving up.

Take A1:C1 in TakeColumns mode, with row 1 filled far to the right. The target at offset 0 is D1, column 4, and the target at offset 1001 is column 1005, which is ALQ. If every cell from D1 to ALQ1 holds a value, the present lines write the TEXTJOIN formula into ALQ1 and the old value is gone. I want this input to leave the sheet as it was.

The second hole is the sheet that gets inspected. GetConcatenateResult takes its cells from the active sheet of the active workbook, looked up by name, and HasValue is asked of those cells. The writing, however, goes through PuRange.Worksheet. Most of the time the two are probably the same sheet, but nothing in these lines enforces it, and the range object carries its own worksheet precisely so that nobody has to guess.

Suppose the range is B2:D4 on a sheet that is not active, that sheet has a value in E2, and the active sheet is empty. The present check sees E2:E4 free on the active sheet, stays at offset 0, and overwrites E2 on the range's sheet. With the check on the range's own sheet, E2 is seen as taken and the three results go to F2:F4 if those are free. The reverse case is milder: a value on the active sheet pushes the results outwards for no reason.

A smaller patch would be to test HasValue once more after the loop and swap the worksheet lookup. That would close both holes, but it leaves a method that rebuilds every formula for every offset although the formula text never depends on the offset. With B2:D4, a value in E3 and column F free, it builds three formulas for column E and the same three again for column F. On a long range with several occupied columns beside it that is a lot of repeated work, and the ref parameter for the address makes the flow harder to follow than it needs to be.

So I split the work. GetTargets builds each formula once, together with the cell it would use directly beside or below the range. FindFreeTargets shifts the whole set step by step and returns the first set whose cells are all empty, or an empty list when there is none. OkCommand then has a clear answer to act on: either a set of free cells or nothing to write.

The direction of the shift depends on the mode: TakeColumns and TakeCells move to the right, TakeRows moves down. I could have FindFreeTargets look at the mode flags again, but then the order in which the flags win would have to be kept the same in two places. Instead each ConcatenateTarget records whether it moves down, set in the same branch that builds it, and MoveOut applies the offset to the row or the column. It returns a new object, so each step starts from the original position and offsets never add up.

I keep the reach of the search. Today offsets 0 to 1001 are all tried, even though the constant says 1000. A plain for loop with an inclusive bound makes that oddity unnecessary, so MAX_OFFSET becomes 1001 and means what its name says. A result that lands at offset 1001 because those cells are free still lands there.

The address to select no longer needs to travel out through a ref parameter. The targets always form a straight line in order, so the first and last of them are its corners. For B2:D4 in TakeColumns mode that is E2 and E4, the same E2:E4 the branch computes now; in TakeRows mode it is B5 and D5; in TakeCells mode both corners are E2. The helper takes column before row for each corner, so I must pass them in that order.

The empty answer needs care. If no mode is set, GetTargets returns an empty list, and no cell in it is occupied, so FindFreeTargets hands it back at offset 0. At present that case falls through to selecting an empty address, which probably throws and ends in the catch. Now both empty cases stop before writing, with a warning that names both possible causes. The missing worksheet keeps its existing warning, but it is checked in OkCommand before anything is built. The returns sit inside the try, so the finally block still closes the dialog, and FeatureUsageHelper is not reached when nothing was written.

Some behaviour at the margins I leave alone. Near the edge of the sheet, asking for a cell beyond the last column probably throws; the search runs entirely before the first write, so the catch logs it and no cell has been touched. Selecting the result on a sheet that is not active probably fails too, as it would now, but by then the formulas are already in the right cells. Turning either into friendlier behaviour is a separate question.

For callers nothing moves. The constructor, Initialize, UpdateSeparator and OkCommand keep their shape, and the existing test that initializes with a null view and executes OkCommand goes through the same steps. It needs cells from the range's worksheet, which the writing code already asks for, and no longer needs the active sheet during the placement check. The formula text comes from the same TextJoin calls with the same separator, flag and addresses, and turning formulas off still writes Value2 back over each cell.

A test should pin down four things. With free cells beside B2:D4, the formulas land in E2:E4; with one value in E3, all three land in F2:F4 and E3 keeps its value. With every offset from 0 to 1001 occupied, no cell changes and the dialog's close action still runs. With a range on a sheet that is not active, only the contents of that sheet decide the placement. A TakeRows case with a value in B5 should go to row 6, since that is the only mode that shifts rows.

@@ -3,9 +3,9 @@
  * writes them into the cells just beyond that range. It can write one formula per row, one per
  * column, or one for the whole range. Initialize must run first: it stores the dialog view used
  * while picking a range and seeds the range from the current selection. OkCommand calls
- * GetConcatenateResult to map each target cell to its formula, moving the targets further out
- * while any of them already holds a value. It then writes the formulas and can replace each one
- * with its computed value.
+ * GetTargets to build each formula with its cell, and FindFreeTargets to move those cells further
+ * out while any of them already holds a value. It then writes the formulas and can replace each
+ * one with its computed value. When no free place is found, nothing is written.
  */
 using Microsoft.Office.Interop.Excel;
 using PowerUser.Model.Excel;
@@ -213,36 +213,39 @@
 				{
 					try
 					{
-						var destinationRangeAddress = string.Empty;
-                        var destinationValues = GetConcatenateResult(PuRange, ref destinationRangeAddress);
-                        // Offset 0 targets the cells right next to the range. If any of them holds
-                        // a value, the targets move one column or row further out per step so
-                        // existing data is not overwritten. The loop stops at the first offset
-                        // whose targets are all empty, or once offset passes MAX_OFFSET.
-                        if (destinationValues.Keys.Any(puCell => puCell.HasValue))
-                        {
-                            var offset = 1;
-                            destinationValues = GetConcatenateResult(PuRange, ref destinationRangeAddress, offset);
-                            while (destinationValues.Keys.Any(puCell => puCell.HasValue) && offset <= MAX_OFFSET)
-                            {
-                                ++offset;
-                                destinationValues = GetConcatenateResult(PuRange, ref destinationRangeAddress, offset);
-                            }
-                        }
 						var worksheet = PuRange.Worksheet;
-						foreach (var destinationValue in destinationValues)
+						if (worksheet == null)
 						{
-							var puCell = destinationValue.Key;
-							var concatenateResult = destinationValue.Value;
-							((Range)worksheet.Cells[puCell.RowIndex, puCell.ColumnIndex]).SetFormula(concatenateResult.ToString());
+							LogHelper.Warning($"Worksheet of range {PuRange.FullAddress} is null");
+							return;
+						}
+
+						// The list is empty when no mode is chosen or when every place within reach
+						// holds a value. Nothing is written then, so existing data is never
+						// overwritten.
+						var targets = FindFreeTargets(PuRange, GetTargets(PuRange));
+						if (targets.Count == 0)
+						{
+							LogHelper.Warning($"Nothing concatenated for range {PuRange.FullAddress}: no mode is chosen or no free cells were found");
+							return;
+						}
+
+						foreach (var target in targets)
+						{
+							((Range)worksheet.Cells[target.Row, target.Column]).SetFormula(target.Formula);
 							// With formulas turned off, each cell's computed Value2 is written
 							// back over its formula, leaving plain values.
 							if (!ConcatenateAsFormula)
 							{
-								worksheet.Cells[puCell.RowIndex, puCell.ColumnIndex] = ((Range)worksheet.Cells[puCell.RowIndex, puCell.ColumnIndex]).Value2;
+								worksheet.Cells[target.Row, target.Column] = ((Range)worksheet.Cells[target.Row, target.Column]).Value2;
 							}
 						}
 
+						// The targets form one straight line in order, so its two ends are the
+						// corners of the range to select.
+						var first = targets[0];
+						var last = targets[targets.Count - 1];
+						var destinationRangeAddress = ExcelCellAddressHelpers.GetRangeAddress(first.Column, first.Row, last.Column, last.Row);
 						((_Worksheet)worksheet).Range[destinationRangeAddress].Select();
 						FeatureUsageHelper.Update("EXCEL.CONCATENATE_CELLS.CONCATENATE");
 					}
@@ -297,26 +300,41 @@
 		}
 
 		/// <summary>
-		/// The OkCommand loop checks this before incrementing, so the last offset it computes can
-		/// be one above this value.
-		/// </summary>
-		private const int MAX_OFFSET = 1000;
-
-		private Dictionary<PuCell, object> GetConcatenateResult(PuRange puRange, ref string destinationRangeAddress, int offset = 0)
+		/// The farthest the targets move out while looking for free cells; this offset itself is
+		/// still tried.
+		/// </summary>
+		private const int MAX_OFFSET = 1001;
+
+		/// <summary>
+		/// Moves all targets away from the range together, one column or row per step, until every
+		/// one of them is empty. Returns an empty list when no offset up to MAX_OFFSET is free.
+		/// </summary>
+		private List<ConcatenateTarget> FindFreeTargets(PuRange puRange, List<ConcatenateTarget> targets)
+		{
+			// The cells are checked on the sheet the formulas are written to, which need not be
+			// the active one.
+			var worksheet = puRange.Worksheet;
+			for (var offset = 0; offset <= MAX_OFFSET; offset++)
+			{
+				var candidates = targets.Select(target => target.MoveOut(offset)).ToList();
+				if (!candidates.Any(c => new PuCell((Range)worksheet.Cells[c.Row, c.Column], c.Row, c.Column).HasValue))
+				{
+					return candidates;
+				}
+			}
+			return new List<ConcatenateTarget>();
+		}
+
+		/// <summary>
+		/// Builds every formula once, each with its cell at offset 0, right next to the range.
+		/// </summary>
+		private List<ConcatenateTarget> GetTargets(PuRange puRange)
 		{
 			// Both values are one past the range's last row and column: for B2:D4, start row 2
 			// plus 3 rows gives 5, and start column 2 plus 3 columns gives 5, which is column E.
 			var maxRow = puRange.StartRow + puRange.Rows;
 			var maxColumn = puRange.StartColumn + puRange.Columns;
-			if (puRange.Worksheet == null)
-			{
-				LogHelper.Warning($"Worksheet of range {puRange.FullAddress} is null");
-				return new Dictionary<PuCell, object>();
-			}
-            var result = new Dictionary<PuCell, object>();
-			// Target cells come from the active workbook's active sheet, looked up by that sheet's
-			// name.
-			var worksheet = ConstantsExcel.Instance.Application.ActiveWorkbook.GetWorksheet(ConstantsExcel.Instance.ActiveSheet.Name);
+			var result = new List<ConcatenateTarget>();
 			// Modes are tried in the order TakeColumns, TakeRows, TakeCells; with none set the
 			// result is empty.
 			if (TakeColumns)
@@ -326,11 +344,10 @@
 				// takes column then row for each corner.
 				for (var index = puRange.StartRow; index < maxRow; index++)
 				{
-					var puCell = new PuCell((Range)worksheet.Cells[index, maxColumn + offset], index, maxColumn + offset);
 					var rangeAddress = ExcelCellAddressHelpers.GetRangeAddress(puRange.StartColumn, index, maxColumn - 1, index);
-					result[puCell] = FormulaHelper.TextJoin(FormulaParamStr.Create(Separator.Value), IgnoreEmptyCells, FormulaParamAddress.Create(rangeAddress));
-				}
-				destinationRangeAddress = ExcelCellAddressHelpers.GetRangeAddress(maxColumn + offset, puRange.StartRow, maxColumn + offset, maxRow - 1);
+					var formula = FormulaHelper.TextJoin(FormulaParamStr.Create(Separator.Value), IgnoreEmptyCells, FormulaParamAddress.Create(rangeAddress));
+					result.Add(new ConcatenateTarget(index, maxColumn, false, formula.ToString()));
+				}
 			}
 			else if (TakeRows)
 			{
@@ -338,25 +355,52 @@
 				// destination B5:D5.
 				for (var iColumn = puRange.StartColumn; iColumn < maxColumn; iColumn++)
 				{
-					var puCell = new PuCell((Range)worksheet.Cells[maxRow + offset, iColumn], maxRow + offset, iColumn);
 					var rangeAddress = ExcelCellAddressHelpers.GetRangeAddress(iColumn, puRange.StartRow, iColumn, maxRow - 1);
-					result[puCell] = FormulaHelper.TextJoin(FormulaParamStr.Create(Separator.Value), IgnoreEmptyCells, FormulaParamAddress.Create(rangeAddress));
-				}
-				destinationRangeAddress = ExcelCellAddressHelpers.GetRangeAddress(puRange.StartColumn, maxRow + offset, maxColumn - 1, maxRow + offset);
+					var formula = FormulaHelper.TextJoin(FormulaParamStr.Create(Separator.Value), IgnoreEmptyCells, FormulaParamAddress.Create(rangeAddress));
+					result.Add(new ConcatenateTarget(maxRow, iColumn, true, formula.ToString()));
+				}
 			}
 			else if (TakeCells)
 			{
 				// A single formula joining the whole range goes to the right of its first row, E2
 				// for B2:D4.
-				var puCell = new PuCell((Range)worksheet.Cells[puRange.StartRow, maxColumn + offset], puRange.StartRow, maxColumn + offset);
-				result[puCell] = FormulaHelper.TextJoin(FormulaParamStr.Create(Separator.Value), IgnoreEmptyCells, FormulaParamAddress.Create(puRange.Address));
-				destinationRangeAddress = ExcelCellAddressHelpers.GetRangeAddress(maxColumn + offset, puRange.StartRow, maxColumn + offset, puRange.StartRow);
-			}
-			else
-			{
-				return new Dictionary<PuCell, object>();
+				var formula = FormulaHelper.TextJoin(FormulaParamStr.Create(Separator.Value), IgnoreEmptyCells, FormulaParamAddress.Create(puRange.Address));
+				result.Add(new ConcatenateTarget(puRange.StartRow, maxColumn, false, formula.ToString()));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// A formula with the cell it goes to and the direction in which that cell moves out.
+		/// </summary>
+		private class ConcatenateTarget
+		{
+			// True for results placed below the range, false for results placed to its right.
+			private readonly bool _movesDown;
+
+			public ConcatenateTarget(int row, int column, bool movesDown, string formula)
+			{
+				Row = row;
+				Column = column;
+				_movesDown = movesDown;
+				Formula = formula;
+			}
+
+			public int Row { get; }
+
+			public int Column { get; }
+
+			public string Formula { get; }
+
+			/// <summary>
+			/// Returns the same formula for the cell that lies offset rows or columns further out.
+			/// </summary>
+			public ConcatenateTarget MoveOut(int offset)
+			{
+				return _movesDown
+					? new ConcatenateTarget(Row + offset, Column, _movesDown, Formula)
+					: new ConcatenateTarget(Row, Column + offset, _movesDown, Formula);
+			}
 		}
 	}
 }
